The check for incident events without bow-tie links decides purely on how many entries an event's equivalence lists hold. An entry that refers to no bow-tie element still counts as a link, so an event whose only entries are empty is silently left out of the results. Such events should be reported as unlinked, since finding them is the purpose of the check. Results for all other events should stay the same.

The loop over an incident diagram's events reads Count on the four equivalence lists (hazards, threats, consequences and escalation factors) and reports the event only when all four are zero. That treats the length of a list as proof of a link. What the check really asks is whether the event points at something in a bow-tie, and an entry with no element behind it does not. The gap produces a false negative: the event simply does not appear, and a quality check that stays silent reads as a clean result.

Take an event whose EquivalentHazards holds a single null entry while the other three lists are empty. Today Count is 1, noHazardLink is false, and the event is not added. With the question asked properly, none of the four lists yields an element, so the event is reported. If the same hazard list holds a null entry and a real hazard, Count is 2 and the event is left out today; it is still left out afterwards, because the real hazard is found. An event with four empty lists is reported both before and after.

I want the rule for what counts as a link to live in one place, so I put it in a small private method that looks through a list until it meets an entry that is not null, and a second one that asks this of each of the four lists. Repeating the inspection inline for every list would bury the reporting rule in the loop. The helper takes the non-generic IEnumerable because the four lists probably have different element types and only the presence of an element matters; that needs the System.Collections import. Subtracting empty entries from Count would reach the same answer by a longer route.

The lists are now enumerated rather than counted, so they must implement IEnumerable, which is very likely for collections of this sort but is worth confirming at build time. Evaluation also stops at the first real link, so the remaining lists are not read for a linked event. A list that is itself null still fails as it does now whenever it is reached; I am not trying to hide that, since a missing list is a different problem from an entry without a target. I also have to check how readily the data model lets an empty entry arise, as that decides how often the result differs in practice.

Tests should pin down the null-only case for each of the four lists in turn, because a slip in one of them would otherwise go unnoticed. Beside those belong the mixed list with one null and one real entry, which must not be reported, and the event with four empty lists, which must be. The order of the results does not change, since events are still added as the loop meets them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Permissions;
 
 namespace ActionEnumeration
@@ -79,21 +80,38 @@
           // reported even when they have no links.
           foreach (BbmEvent evt in incidentDiagram.BbmEvents)
           {
-            // An event counts as linked if any one of the four equivalence lists is non-empty.
-            // Only events with all four lists empty are reported.
-            bool noHazardLink = evt.EquivalentHazards.Count == 0;
-            bool noThreatLink = evt.EquivalentThreats.Count == 0;
-            bool noConsequenceLink = evt.EquivalentConsequences.Count == 0;
-            bool noEscalationLink = evt.EquivalentEscalationFactors.Count == 0;
-
             // If no Bow Tie link then add event to list
-            if (noHazardLink && noConsequenceLink && noThreatLink && noEscalationLink) ret.Add(evt);
+            if (!HasBowTieLink(evt)) ret.Add(evt);
           }
         }
       }
 
       return ret;
     }
+
+    /// <summary>
+    /// An event counts as linked if any one of the four equivalence lists refers to a bow-tie element.
+    /// </summary>
+    private static bool HasBowTieLink(BbmEvent evt)
+    {
+      return ContainsElement(evt.EquivalentHazards)
+        || ContainsElement(evt.EquivalentThreats)
+        || ContainsElement(evt.EquivalentConsequences)
+        || ContainsElement(evt.EquivalentEscalationFactors);
+    }
+
+    /// <summary>
+    /// Tells whether a list holds at least one actual element. Entries without a target are not links.
+    /// </summary>
+    private static bool ContainsElement(IEnumerable links)
+    {
+      foreach (object element in links)
+      {
+        if (element != null) return true;
+      }
+
+      return false;
+    }
     #endregion
   }
 }
